Closing the deck filter window and opening it again leaves it in a half-finished state. Outside taps no longer close it, Back returns the filters to whatever was snapshotted before the earlier visit, and a save from that visit still counts, so a direct close can keep unsaved edits. Two exits arriving almost together can also undo a save and run the end callback twice.

Each opening of an initialised window should be its own edit: fresh snapshot, working outside tap, outcome reset to not saved. Only its first exit should count. Exit requests and closes outside an edit should leave filters, outcome and outside-tap handling alone.

The window treats one visit to the dialog as something with a beginning and an end, but it never says so anywhere. The beginning lives in Setup, which registers the outside-tap handler, calls SaveTemporaryFilters and re-enables input. The end lives in AfterCloseProcess, which clears that handler and calls ReturnTemporaryFilters unless IsSaved is true. Setup is described as what happens when initialisation is left, so the beginning is tied to initialisation while the end is tied to every ordinary close.

That mismatch shows as soon as the window is closed and opened again without another initialisation. The completion of the opening tween refreshes the inner controller and notifies the caller, and that is all it does for the visit. The handler that AfterCloseProcess set to null stays null, the snapshot is still the one from the earlier visit, and IsSaved still holds the earlier outcome.

A concrete case makes the damage clear. Say the snapshot is taken while the filters are A, the user changes them to B and presses Decide. IsSaved becomes true and B is kept. The window is opened again, the user changes B to C and presses Back. Under the present lines IsSaved becomes false and the filters go back to A, which throws away the B that was deliberately saved. With a snapshot taken on reopening, Back returns to B.

If the same second visit ends through a direct Close instead of Back, nothing writes IsSaved at all. It is still true from the first visit, so the restore is skipped and C survives although nobody saved it. DeckEditManager does call Close directly with isOnlyClose false, so this path is a real one. Starting each visit with IsSaved at false makes that close behave as the cancel it is, and the filters return to B.

The second weakness is at the exit. FinalizeProcess writes IsSaved and then calls Close, whose real work waits for the tween's completion callback. That callback is attached after the tween is created, so there is a short gap between asking for the close and finishing it. If Decide and Back both land in that gap, the flag goes to true and then to false, and two closes are queued. The first completion already sees false and restores the snapshot, so the save is lost, and CallbackEnd runs once for each close.

Both problems come from the same missing piece, so I want an explicit session with three states: Idle, Editing and Ending. BeginSession registers the tap handler, clears IsSaved, takes the snapshot and moves to Editing. Close moves Editing to Ending at once when it is a real close, and AfterCloseProcess moves Ending to Idle as it cleans up. FinalizeProcess returns early unless the state is Editing. In the Decide and Back example the first call leaves the state at Ending, the second returns, IsSaved stays true and the callback runs once.

The simplest alternative is to call Setup from Open every time. That goes wrong when Open comes while initialisation is still running, because Setup also lifts the input block, and the user could touch a dialog that is not ready. It would also replace the snapshot of a visit that is already under way. I therefore keep Setup for the end of initialisation and let Open start a session only when IsReady is true and the state is Idle. Where Setup has already begun the session before Open completes, the snapshot it took stays in use.

I begin the session inside the completion callback of Open and not at the top of the method. A close requested just before the open still has its own completion pending, and if the two finish in the order they were queued, the old session ends first and the new one starts from the settled filters. Starting early would mean snapshotting edits that are about to be rolled back. The session also starts before Controller.Open, so anything that refresh does to the filters falls inside the visit.

Setup can in principle finish while a close is still pending. Beginning a session there would clear IsSaved under a save that has not been read yet, and would snapshot edits that a cancel is about to undo. Setup therefore skips BeginSession when the state is Ending. It still marks the window ready, so the next Open that finds the state Idle starts the session itself.

AfterCloseProcess sets Idle before it does its cleanup, and Close runs the caller's callback only after that. An end callback that calls Close again is then harmless: the second close hides the window but does not restore the snapshot or clear the tap handler a second time. The handler sits on DeckEditCommonUIController, which other windows probably use as well, so wiping it when this window has no visit in progress is worth avoiding in its own right.

A few results change for callers. IsFilterSaved goes back to false once a reopened window has finished opening, so the outcome has to be read before that point; reading it after the close, including from the end callback, gives the same answer as before. SaveProcess and the other exits do nothing when no visit is in progress, where today they would close the window and run the callback. A real Close in that situation still hides the window and runs its own callback, but no longer touches the filters. Hiding with isOnlyClose true leaves a running session as it is, which matches its present role of skipping AfterCloseProcess.

The outside-tap lambda plays the back sound before it calls FinalizeProcess. With the guard only in FinalizeProcess, a tap during the closing gap would still make a sound and do nothing. I put the same state check at the top of the lambda so that an ignored tap is silent as well.

Two things outside this class still have to be checked. If a caller sets its own outside-tap handler straight after reopening the window, the one registered at completion would replace it. The main filter controller also subscribes to the Decide click stream directly, so a Decide that loses to an earlier Back still reaches that subscriber, and I should confirm that whatever it does there is harmless after a cancel.

Tests should pin the reopen case first: save B, reopen, change to C, leave by Back and expect B with IsFilterSaved false, then the same with a direct Close. Next come two exits before the tween completes, in both orders, with the first one deciding the outcome and the end callback counted once. I would also cover an outside tap on a reopened window, an Open that completes before initialisation does and must take no snapshot, and a Close from within the end callback that leaves the filters unchanged. Each case has to let the tweens complete before asserting, since the session ends there and not in the call itself.

@@ -1,11 +1,14 @@
 /*
  * Runs the deck filter dialog window as a single live instance. Awake replaces any earlier
  * instance and hides the window. Initialize wires the buttons once and runs the inner dialog
- * controller's setup behind a loading indicator; Setup then snapshots the current filters and
- * re-enables input. Back, an outside tap and Decide all go through FinalizeProcess, which records
- * whether the exit was a save and closes the window. Closing restores the snapshot unless the exit
- * was a save, then runs the stored end callback. IsFilterSaved lets callers read the outcome
- * afterwards.
+ * controller's setup behind a loading indicator; Setup then starts an editing session and
+ * re-enables input. A session begins with a snapshot of the current filters and an outside-tap
+ * handler, and Open starts a new one when the previous one has ended. Back, an outside tap and
+ * Decide all go through FinalizeProcess, which records whether the exit was a save and closes the
+ * window; only the first exit of a session counts. Closing ends the session and restores the
+ * snapshot unless the exit was a save, then runs the stored end callback for those exits.
+ * IsFilterSaved lets callers read the outcome until the next session begins or ReInitialize
+ * clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,9 +77,40 @@
 
         /// <summary>
         /// 呼んだ時にtrueになっている場合には、適用ボタンが呼ばれている
-        /// この処理を呼ぶと false にもどる
+        /// 編集セッションの開始時と再初期化時に false にもどる
         /// </summary>
         private bool IsSaved{get;set;}
+
+        /// <summary>
+        /// 編集セッションの状態
+        /// </summary>
+        private enum SessionState
+        {
+            /// <summary>
+            /// 編集していない（初期化前、または閉じた後）
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// 編集中（仮保存済みで、終了操作を受け付ける）
+            /// </summary>
+            Editing,
+
+            /// <summary>
+            /// 閉じる処理の完了待ち（終了操作は受け付けない）
+            /// </summary>
+            Ending,
+        }
+
+        /// <summary>
+        /// 現在の編集セッションの状態
+        /// </summary>
+        private SessionState Session{get;set;}
+
+        /// <summary>
+        /// 初期化が一度でも完了したかどうか
+        /// </summary>
+        private bool IsReady{get;set;}
 
 
         #endregion
@@ -187,6 +221,12 @@
             // is refreshed and the caller notified from OnComplete.
             RectWindow.DOScale(Vector2.one, 0f).SetEase(Ease.OutBack).OnComplete(() =>{
 
+                // A window reopened after a close has no session left, so a new one starts here,
+                // before the refresh. A session already begun by Setup keeps its snapshot, and
+                // before initialization is done Setup will begin the session itself.
+                if(IsReady && Session == SessionState.Idle)
+                    BeginSession();
+
                 // コンポーネント側を開く(情報の最新化を行う)
                 Controller.Open(null,0f);
 
@@ -203,6 +243,11 @@
         /// <param name="callback"></param>
         public void Close(Action callback = null, bool isOnlyClose = false)
         {
+            // The session stops accepting exits as soon as a real close is requested, not when
+            // the tween completes. The first exit therefore decides the outcome.
+            if(! isOnlyClose && Session == SessionState.Editing)
+                Session = SessionState.Ending;
+
             // Inside OnComplete the order is fixed: AfterCloseProcess runs first (unless
             // isOnlyClose is set), then the caller's callback, then deactivation. A cancel
             // therefore restores filters before the end callback sees them.
@@ -232,8 +277,8 @@
         /// <returns></returns>
         public bool IsFilterSaved()
         {
-            // Returns the flag as left by the most recent FinalizeProcess or ReInitialize. Reading
-            // it does not change it.
+            // Returns the outcome of the last session's exit. It goes back to false when a new
+            // session begins or ReInitialize is called. Reading it does not change it.
             return IsSaved;
         }
 
@@ -268,12 +313,11 @@
         }
 
         /// <summary>
-        /// 初期化を抜けた時のセットアップ内容
+        /// 編集セッションの開始
         /// ・外タップ
         /// ・DeckFilterInfo情報の操作（ウィンドウ表示中に消えることが想定されるため）
-        /// ・入力反応復帰
-        /// </summary>
-        private void Setup(){
+        /// </summary>
+        private void BeginSession(){
 
             // 外タップ
             var edit = GameObject.FindObjectOfType<DeckEditCommonUIController>();
@@ -281,17 +325,42 @@
             // in the scene. Otherwise outside taps do nothing here.
             if(edit != null)
                 edit.SetEventOnClickOutsideWindow(()=>{
+                    // A tap that can no longer end the session stays silent as well.
+                    if(Session != SessionState.Editing)
+                        return;
+
                     DeckEditHelper.PlaySEBackButton();
                     FinalizeProcess(false);
                 });
 
+            // The outcome of an earlier session must not decide how this one ends.
+            IsSaved = false;
+
             // 0番目を更新する（仮保存する）
             DeckFilterInfo.Instance.SaveTemporaryFilters();
-            
+
+            Session = SessionState.Editing;
+        }
+
+        /// <summary>
+        /// 初期化を抜けた時のセットアップ内容
+        /// ・編集セッションの開始
+        /// ・入力反応復帰
+        /// </summary>
+        private void Setup(){
+
+            // From here on Open may begin sessions by itself.
+            IsReady = true;
+
+            // A close that is still finishing keeps its outcome and its snapshot. The next Open
+            // begins the new session in that case.
+            if(Session != SessionState.Ending)
+                BeginSession();
+
             // 入力許可
             m_CanvasGroup.interactable = true;
-            // Input is re-enabled only after the temporary snapshot has been taken, so every edit
-            // starts from a saved state.
+            // Input is re-enabled only after the session has begun, so every edit starts from a
+            // saved state.
             m_PanelBlockRaycast.SetActive(false);
         }
 
@@ -301,6 +370,11 @@
         /// <param name="isSave"></param>
         private void FinalizeProcess(bool isSave){
             Debug.Log("FinalizeProcess");
+            // Only the first exit of a session counts. A later one would overwrite the outcome
+            // and run the end callback again.
+            if(Session != SessionState.Editing)
+                return;
+
             // The flag is set before Close so that AfterCloseProcess, which runs in Close's
             // completion, sees whether to restore.
             IsSaved = isSave;
@@ -317,15 +391,24 @@
         /// ウィンドウ閉じた時の処理
         /// </summary>
         private void AfterCloseProcess(){
+            // Without a session to end there is no snapshot to return to and no handler of this
+            // window to clear.
+            if(Session != SessionState.Ending)
+                return;
+
+            // The session is over before any callback runs, so a callback that closes the window
+            // again does not repeat the steps below.
+            Session = SessionState.Idle;
+
             // 外タップ
             var edit = GameObject.FindObjectOfType<DeckEditCommonUIController>();
-            // Clears the outside-tap handler that Setup registered.
+            // Clears the outside-tap handler that BeginSession registered.
             if(edit != null)
                 edit.SetEventOnClickOutsideWindow(null);
 
             // 抜ける時にフィルタが外部で変更されたら元に戻しておく(キャンセルした場合)
             if(! IsSaved){
-                // On a cancel, the filters go back to the snapshot taken in Setup.
+                // On a cancel, the filters go back to the snapshot taken in BeginSession.
                 DeckFilterInfo.Instance.ReturnTemporaryFilters();
             }
         }
